The wheel geometry in AdventuresJackpotConfiguration is wrong outside the first three circles and the normal wedge range. The fourth circle has one wedge, yet GetWheelWedgeAngularSize reports 0 degrees for it and GetAbsoluteWedgeAngle returns the bare stop offset, 270. Wedge ids far enough past the end of a circle give negative angles. We want the fourth circle to report 360 degrees and an angle of 90, and every angle to lie in [0, 360), whatever the wedge id. Valid wedges on the first three circles, and unknown circle ids, must keep today's results.

GetAbsoluteWedgeAngle computes 360 minus (wedgeId times the wedge size, minus 270), minus half a wedge, and then takes the remainder by FullCircleDegrees. This is 630 minus the distance from the start of the circle to the centre of the wedge. For a wedge that really belongs to one of the first three circles, that distance is below 360, so the value before the remainder stays above 270 and the result is a proper angle.

The first weakness is the remainder itself. In C#, the % operator keeps the sign of its left operand, so it only wraps downwards. Once the distance exceeds 630, startAngle is negative and so is the returned value. On circle 0 this begins at wedge id 28, where 28 times 22.5 is 630 and half a wedge is 11.25, so the method returns -11.25. On circle 1 it begins at id 21, which gives -15, and on circle 2 at id 14, which gives -22.5.

The second weakness is the fourth circle. SupportedWedgesAmountOnFourthWheel is 1, so the file treats it as a circle with a single wedge. However, the switch in GetWheelWedgeAngularSize has no case for it and falls to default, which is 0. A size of 0 times a count of 1 does not fill the circle, although the comment on the size constants states that rule for the other three circles.

That zero then flows into the angle. For the fourth circle and wedge 0, the present formula gives 360 plus 270 minus 0, which is 630, and the remainder is 270. This is only the stop offset, not the centre of a wedge. Worse, wedgeId is multiplied by 0, so every id gives the same answer. With the proper size of 360, the same formula gives 630 minus 180, which is 450, and the remainder is 90.

The cause of the fourth-circle problem is that the geometry is written down twice. The counts sit in one group of constants, the sizes in another as the literals 22.5f, 30f and 45f, and a switch maps circle ids to sizes independently of GetWedgesAmountForWheel. I could add a fourth size constant and a fourth case, but the two descriptions would remain free to drift apart. The size of a wedge follows entirely from the count, so I want the counts to be the only source.

GetWheelWedgeAngularSize therefore asks GetWedgesAmountForWheel for the count and divides FullCircleDegrees by it. FullCircleDegrees is a float, so this is float division, and 360 / 16, 360 / 12 and 360 / 8 are exactly 22.5, 30 and 45. Nothing is rounded, and the first three circles report the same sizes as before. The fourth circle reports 360 without needing a special case.

The three public size constants have to stay, because the mini-game presenter uses FirstWheelWedgeAngularSize / 2 as an argument. I keep their names and their float type, but define them as the full circle divided by the matching count. C# allows a constant expression to refer to constants declared further down in the class, so the declaration order does not matter. They remain compile-time constants with their present values.

A circle id without wedges needs care, because GetWedgesAmountForWheel ends by returning 0 for it. Without a check, the float division would give infinity, and an integer remainder by 0 would throw DivideByZeroException. Today such an id gets a size of 0 and an angle of 270. I preserve both results: the size method returns 0 for a zero count, and the angle method returns StopPointOffset before it reaches the wrapping. The int converts implicitly to the float return type.

For the negative angles, I could simply add 360 to a negative result. That repairs the sign, but the multiplication would still run on an arbitrarily large id, and a float loses its fractional degrees once the product is big enough. Wrapping the wedge id into the circle first removes both problems, because the arithmetic then only ever sees a real wedge. It also says what actually happens: an id past the end goes round the circle again.

The wrap has to handle negative ids too, since the integer remainder also keeps its sign. WrapWedgeId takes the remainder by the wedge count and adds the count once if the result is below 0. On circle 0, id -1 becomes 15. The present code returns 641.25 % 360 for that id, which is 281.25, and wedge 15 gives 630 minus 348.75, which is also 281.25. Small negative ids therefore keep the angle they have now.

Id 28 on circle 0 shows the difference. It wraps to 12, so startAngle is 630 minus 281.25, and the result is 348.75 instead of -11.25. These two values differ by exactly one full turn, so they name the same direction, but only the new one is in the documented range. An id such as 16 already gives 258.75 today, the same as wedge 0, and it still does.

I also considered throwing ArgumentOutOfRangeException for ids outside the circle. That would turn calls that currently return a usable angle into failures, possibly in the middle of a spin. The validator already reads the supported wedge count for each circle, so rejecting bad models probably belongs there, and whether it also checks the winning WedgeId is still to be confirmed. This method only has to return a sound angle, and wrapping agrees with what it already does for ids slightly out of range.

The one supported input whose result changes is the fourth circle, where the size goes from 0 to 360 and the angle from 270 to 90. The mini-game presenter reads Win from the fourth circle's entry, and I know of a first-circle rotation and a third-circle angle there, but of no fourth-circle angle. The centre probably does not spin at all. It still has to be checked that nothing relies on the zero size as a marker. The comments that describe the zero and the limited range also have to change, because they would become false.

Tests should pin the size times the count at 360 for all four circles and compare the three size constants with what the method returns. For the angle, they should fix 258.75 and 236.25 for wedges 0 and 1 of circle 0, 90 for the fourth circle, and 348.75 for id 28. Ids 21 on circle 1 and 14 on circle 2 should give 345 and 337.5. A sweep over negative and large ids should assert that the result is at least 0 and below 360, and an unknown circle id should still give a size of 0 and an angle of 270.

@@ -18,12 +18,13 @@
         /// </summary>
         public const float TiltDuration = 0;
         /// <summary>
-        /// Each wedge size times its circle's wedge count fills the circle: 22.5 × 16, 30 × 12 and
-        /// 45 × 8 all give 360.
+        /// Each wedge size is the full circle divided by its circle's wedge count: 360 / 16 = 22.5,
+        /// 360 / 12 = 30 and 360 / 8 = 45. The single wedge of the fourth circle takes the full
+        /// circle, so it has no constant here; GetWheelWedgeAngularSize covers all four circles.
         /// </summary>
-        public const float FirstWheelWedgeAngularSize = 22.5f;
-        public const float SecondWheelWedgeAngularSize = 30f;
-        public const float ThirdWheelWedgeAngularSize = 45f;
+        public const float FirstWheelWedgeAngularSize = FullCircleDegrees / SupportedWedgesAmountOnFirstWheel;
+        public const float SecondWheelWedgeAngularSize = FullCircleDegrees / SupportedWedgesAmountOnSecondWheel;
+        public const float ThirdWheelWedgeAngularSize = FullCircleDegrees / SupportedWedgesAmountOnThirdWheel;
         public const float TiltsAmount = 0;
         public const float FullCircleDegrees = 360;
 
@@ -57,6 +58,10 @@
 
         public const string AdventuresJackpotName = "QUEST_JP";
 
+        /// <summary>
+        /// The wedge counts are the only source of the wheel geometry: the wedge sizes and the
+        /// wrapping of wedge ids are both derived from them.
+        /// </summary>
         public const int SupportedWedgesAmountOnFirstWheel = 16;
         public const int SupportedWedgesAmountOnSecondWheel = 12;
         public const int SupportedWedgesAmountOnThirdWheel = 8;
@@ -75,6 +80,10 @@
 
         public const int FirstWedgeIndex = 0;
 
+        /// <summary>
+        /// The angle in degrees from which wedge centers are measured back. It is also the angle
+        /// given for circle ids that have no wedges.
+        /// </summary>
         private const int StopPointOffset = 270;
 
         private readonly IFeatureProvider _featureProvider;
@@ -92,34 +101,43 @@
         }
 
         /// <summary>
-        /// Returns 0 for the fourth circle and any other index, since only the first three circles
-        /// have wedge sizes here.
+        /// Divides the full circle by the circle's wedge count, so that size times count is 360 on
+        /// each of the four circles. The sizes are 22.5, 30, 45 and, for the single wedge of the
+        /// fourth circle, 360. Circle ids without wedges give 0.
         /// </summary>
         public static float GetWheelWedgeAngularSize(int circleId)
         {
-            switch (circleId)
+            var wedgesAmount = GetWedgesAmountForWheel(circleId);
+            if (wedgesAmount == 0)
             {
-                case FirstCircleIndex:
-                    return FirstWheelWedgeAngularSize;
-                case SecondCircleIndex:
-                    return SecondWheelWedgeAngularSize;
-                case ThirdCircleIndex:
-                    return ThirdWheelWedgeAngularSize;
-                default:
-                    return default;
+                return 0;
             }
+
+            return FullCircleDegrees / wedgesAmount;
         }
         
         /// <summary>
         /// Gives the wedge's center measured back from the 270-degree stop offset: 360 − (N × size
         /// − 270) − size/2, wrapped to 360. For circle 0, wedge 0 gives 630 − 11.25 = 618.75 →
-        /// 258.75, wedge 1 gives 236.25, and each further wedge subtracts one wedge size. For valid
-        /// wedge ids on the first three circles the result stays in [0, 360).
+        /// 258.75, wedge 1 gives 236.25, and each further wedge subtracts one wedge size. The single
+        /// wedge of the fourth circle gives 90.
+        /// Wedge ids outside the circle are first wrapped into it, in either direction: on circle 0,
+        /// id 28 stands for wedge 12 and gives 348.75, and id -1 stands for wedge 15 and gives
+        /// 281.25. The result is always in [0, 360). Circle ids without wedges give the stop offset.
         /// </summary>
         public static float GetAbsoluteWedgeAngle(int circleId, int wedgeId)
         {
+            var wedgesAmount = GetWedgesAmountForWheel(circleId);
+            if (wedgesAmount == 0)
+            {
+                return StopPointOffset;
+            }
+
             var wedgeAngularSpace = GetWheelWedgeAngularSize(circleId);
-            var startAngle = FullCircleDegrees - ((wedgeId * wedgeAngularSpace) - StopPointOffset) - (wedgeAngularSpace / 2f);
+            var wrappedWedgeId = WrapWedgeId(wedgeId, wedgesAmount);
+
+            // With a wrapped id this is always above 270, so the remainder below is never negative.
+            var startAngle = FullCircleDegrees - ((wrappedWedgeId * wedgeAngularSpace) - StopPointOffset) - (wedgeAngularSpace / 2f);
             return startAngle % FullCircleDegrees;
         }
 
@@ -142,6 +160,22 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Maps any wedge id onto 0 to wedgesAmount - 1 by going round the circle. The % operator
+        /// keeps the sign of the id, so a negative remainder is moved up by one full turn. The
+        /// wedge count must not be 0.
+        /// </summary>
+        private static int WrapWedgeId(int wedgeId, int wedgesAmount)
+        {
+            var wrappedWedgeId = wedgeId % wedgesAmount;
+            if (wrappedWedgeId < 0)
+            {
+                wrappedWedgeId += wedgesAmount;
+            }
+
+            return wrappedWedgeId;
+        }
         
         /// <summary>
         /// Returns the shared array itself; its order Minor, Major, Grand is the order in which the
